Completing a load and discarding the object each spell out the same bookkeeping by hand: both load flags and the queue of waiting delegates. Keep that state change in one place so the two paths cannot drift apart, with no change in behaviour for subclasses or callers.

There are two ways out of a running load. _setLoadDone clears _m_bIsLoading, sets _m_bIsLoaded to true and swaps _m_lLoadDoneDelegateList for an empty list. discard clears the same two flags and empties the same list with Clear. The three fields only make sense together, yet each path writes them separately and empties the queue in its own way. A later change to how waiting delegates are kept would have to be made twice, and missing one leaves stale delegates behind or flags that disagree.

I put the shared step in one private method that takes the new loaded value, resets the queue and hands back the delegates that were waiting. The swap is the form to share, not Clear: _setLoadDone still has to walk the old list while a delegate may discard and load the object again, and clearing that very list would lose the callbacks not yet run. discard simply ignores the returned list, which is how its waiting delegates get dropped. Folding the flags into a single state value would also work, but it reaches further into the class than this duplication calls for.

Take an object that is loading with delegates A and B queued. When the load ends, the flags become not loading and loaded, the queue is empty and A then B run, both before and after. If it is discarded instead, both flags end up false, the queue is empty and neither delegate runs, again the same. The only internal difference is that discard now allocates a fresh list where it used to clear the existing one, which is a negligible cost.

The discard counter and the call to _discard stay in discard, after the state is reset, so a subclass's _discard still runs with both flags false. A test should pin the order of A and B, the silence after a discard during loading, and the case where A discards and reloads the object: B still runs from the first round, and a delegate queued by the reload waits for the second.

@@ -73,12 +73,8 @@
         {
             if (!_m_bIsLoading) return;
 
-            _m_bIsLoading = false;
-            _m_bIsLoaded = true;
-
             // Taken out first: a delegate may discard and load this object again.
-            List<Action> doneList = _m_lLoadDoneDelegateList;
-            _m_lLoadDoneDelegateList = new List<Action>();
+            List<Action> doneList = _leaveLoading(true);
             for (int i = 0; i < doneList.Count; ++i)
             {
                 doneList[i]();
@@ -97,12 +93,22 @@
                 return;
             }
 
-            _m_bIsLoading = false;
-            _m_bIsLoaded = false;
-            _m_lLoadDoneDelegateList.Clear();
+            _leaveLoading(false);
             _m_iDiscardCount++;
 
             _discard();
+        }
+
+        /// <summary>
+        /// Sets both load flags and returns the delegates that were waiting, leaving none queued.
+        /// </summary>
+        private List<Action> _leaveLoading(bool _isLoaded)
+        {
+            List<Action> waitingList = _m_lLoadDoneDelegateList;
+            _m_lLoadDoneDelegateList = new List<Action>();
+            _m_bIsLoading = false;
+            _m_bIsLoaded = _isLoaded;
+            return waitingList;
         }
 
         /// <summary>
